The payment window cases each cover only one payment type. Clearing the mask after "Zahlungsvorschlag" and offering the supplier's bank account are checked for Überweisung alone, and each case builds the window itself, while the shared window setup cannot be opened on a chosen payment type. No case here checks that the list follows the chosen type when both kinds of item exist. Please have the two checks run for Überweisung and Auslandsüberweisung alike, let the shared setup take the payment type, and cover the switch between types. Every existing check stays as it is.

The window can show open items of more than one payment type, and the code under test may well treat them differently, yet the cases here hardly compare them. The case about the emptied mask posts its invoice as Überweisung, chooses Überweisung and presses the proposal button. The case about the supplier's account in the picker likewise posts its invoice as Überweisung and chooses Überweisung. If either behaviour broke only for Auslandsüberweisung, neither case would notice.

The cause is in how the window is made. Zahlungsfenster takes only a user, and its comment says that the foreign transfers' items are listed once it is shown. A case that wants Überweisung therefore cannot say so. The discount case, the picker case and the mask case each repeat the construction by reflection and then set the combo box cobZahlungsArt themselves.

The copies have already drifted. The discount case sets währungsNKS to 2 and fills clbWeisungsschlüssel; the picker case and the mask case do neither. So two cases run in a window that is less completely set up than the third. That is a weak base for comparing payment types, because a difference could come from the setup and not from the program.

I give Zahlungsfenster a second parameter for the payment type, with Auslandsüberweisung as its default. A call with the user alone keeps compiling and still ends on the foreign transfers. With Überweisung passed, the same window ends on the domestic ones. After Show, the method sets the combo box explicitly, so the state no longer depends on what the window happens to preselect.

For the default type that assignment probably changes nothing, since the comment says that the foreign items are listed already, and a combo box raises no selection change when it is given the value it holds. I put the choice after Show because the three hand-built cases choose there too. I would rather keep that order than find out whether the panel accepts it earlier.

Choosing the type becomes a small helper of its own, because the new case needs it a second time on an open window. The alternative is to let each case keep its own reflection on cobZahlungsArt, but then the field name stays spread over several places. A rename of that control would have to be followed in every one of them.

The invoice needs the same freedom. Auslandsrechnung fixes the type, so I move its body into Rechnung, which takes the session, the supplier, the type and an optional document number. Auslandsrechnung remains and passes a new session and Auslandsüberweisung, so its callers get the same posting as before. The session is a parameter because the discount case posts both of its invoices in one session, and I do not want to change that quietly.

The document number is assigned only when one is given. The picker and mask cases never set Belegnummer1, and writing null over whatever the booking carries by default could matter. The discount case passes ER-1 and ER-2 and therefore posts what it posts today, with the number set before the payment type, as now.

The mask case and the picker case become theories with two rows each. Today the mask case goes through one pass, with the item and the window both on Überweisung, and asserts that no row is selected and aktOP is null. With the new rows it goes through that pass and through a second one with both on Auslandsüberweisung, under the same two assertions. The picker case likewise expects account 4711, and its text with the bank name, once per type.

Running a case twice raises one practical problem. The picker case inserts a supplier with KundenID 5 and the mask case one with KundenID 6, each with a fixed key. Einrichten may clear that table, but I have not confirmed it, and a second insert with the same key would fail if it does not. I therefore delete that one KundenID right before the insert. I keep the deletion that narrow so that no record Einrichten may have prepared is touched.

The new case covers the selection itself. It posts one invoice as Überweisung and two as Auslandsüberweisung to the same supplier. Opened on Überweisung, the list must hold 1 item, after the switch 2, and after switching back 1 again. The second row starts from the other side and expects 2, 1 and 2. I use unequal numbers on purpose: with one invoice each, a list that ignores the change would still have the right count.

The third step, back to the first type, matters as well. A list that appends instead of refilling would already fail at the second step, but a panel that reacts only to the first change would pass two steps and fail the third. I compare counts and not cell texts, because I would have to confirm which column holds the document number before relying on it.

I leave the discount case on Überweisung only. It follows a long exchange of questions, answers, locks and amounts, and whether a foreign transfer stores exactly the same things is something to check separately. It still gains from the shared setup, and its expectations of 14.2800 and 699.7200 stay untouched. The one new circumstance common to all three converted cases is that the shared setup also gives the bank account picker its user, which is probably what the real constructor does anyway.

Outside this class the effect should be nil. BuchungModulTests uses Schriftpunkte from here, and that method keeps its signature and behaviour. What remains to be confirmed by running the suite is that ZahlungsArt is a public enum, as its use here suggests, since the theory rows and the default value need constants, and that the foreign rows really behave like the domestic ones. If one of those rows fails, it points at a difference in the window worth looking at.

@@ -142,30 +142,11 @@
 					+ "INSERT INTO kunden (KundenID,Nummer,eTyp,aFirm1,aFirmBez1,KontoID,ZBedID) VALUES (4,70001,2,'Lieferant AG','Lieferant AG'," + konto.ID + ",1);", Datenbank.Tenant);
 				BuchungModul.Sitzung s = new BuchungModul.Sitzung(u);
 				foreach (string beleg in new[] { "ER-1", "ER-2" })
-				{
-					BuchungModul.Standardbuchung rechnung = BuchungModulTests.Buchung(u, s, 4400, 1200, 714m, 9);
-					rechnung.KontoHaben = FiBuModul.PersonKonto.PersonKontoLaden(u, 70001, KontoArt.Lieferant);
-					rechnung.Belegnummer1 = beleg;
-					rechnung.ZahlungsArt = ZahlungsArt.Überweisung;
-					rechnung.StandardBuchungVerbuchen();
-				}
-				using (ZahlungsverkehrFormular f = PPSRessourcenTests.Fenster<ZahlungsverkehrFormular>())
+					Rechnung(u, s, 70001, ZahlungsArt.Überweisung, beleg);
+				using (ZahlungsverkehrFormular f = Zahlungsfenster(u, ZahlungsArt.Überweisung))
 				{
 					Func<string, object> feld = name => t.GetField(name, alle).GetValue(f);
-					t.GetField("OPs", alle).SetValue(f, new System.Collections.Generic.List<BuchungModul.OffenePosten>());
-					t.GetField("währungsNKS", alle).SetValue(f, 2);
-					t.GetMethod("InitializeComponent", alle).Invoke(f, null);
-					ZahlParameter zp = ZahlParameter.GetZahlungsParameter(u);
-					t.GetField("aktZahlParameter", alle).SetValue(f, zp);
-					zp.QueryEditmode();
-					foreach (BuchungModul.Weisungsschlüssel ws in BuchungModul.Weisungsschlüssel.GetValues())
-						((CheckedListBox)feld("clbWeisungsschlüssel")).Items.Add(ws);
 					ZahlungsverkehrSuchPanel panel = (ZahlungsverkehrSuchPanel)feld("ucSuchPanel");
-					panel.Init(u, zp.Währung);
-					t.GetMethod("KeinOPAusgewählt", alle).Invoke(f, null);
-					t.GetMethod("Editiermodus", alle).Invoke(f, new object[] { false });
-					f.Show();
-					((ComboBox)typeof(ZahlungsverkehrSuchPanel).GetField("cobZahlungsArt", alle).GetValue(panel)).SelectedItem = ZahlungsArt.Überweisung;
 					Assert.Equal(2, panel.OPListView.Items.Count);
 
 					// the question asked meanwhile, answered so
@@ -199,10 +180,13 @@
 
 		/// <summary>
 		/// The payment window, an open item of a supplier with a bank account picked: its picker offers
-		/// the supplier's account, drawn by its number and bank in the list and once picked.
-		/// </summary>
-		[Fact]
-		public void BankverbindungenDesLieferantenImPicker()
+		/// the supplier's account, drawn by its number and bank in the list and once picked, for
+		/// transfers and foreign transfers alike.
+		/// </summary>
+		[Theory]
+		[InlineData(ZahlungsArt.Überweisung)]
+		[InlineData(ZahlungsArt.Auslandsüberweisung)]
+		public void BankverbindungenDesLieferantenImPicker(ZahlungsArt art)
 		{
 			BindingFlags alle = BindingFlags.NonPublic | BindingFlags.Instance;
 			Type t = typeof(ZahlungsverkehrFormular);
@@ -214,25 +198,14 @@
 				new BankenModul.Bankverbindung(bvs) { Kontonummer = "4711", Bank = new BankenModul.Bank("50010517", "Testbank 16") };
 				bvs.Save();
 				Datenbank.Sql("UPDATE sachkonto SET eFunktion=2 WHERE Nummer=4400; DELETE FROM zahlverkehreinrichtung;"
+					// the case runs once per payment type, each time with this supplier
+					+ "DELETE FROM kunden WHERE KundenID=5;"
 					+ "INSERT INTO kunden (KundenID,Nummer,eTyp,aFirm1,aFirmBez1,KontoID,ZBedID,BankVerbindungenID) VALUES (5,70002,2,'Bank AG','Bank AG'," + konto.ID + ",1," + bvs.ID + ");", Datenbank.Tenant);
-				BuchungModul.Standardbuchung rechnung = BuchungModulTests.Buchung(u, new BuchungModul.Sitzung(u), 4400, 1200, 714m, 9);
-				rechnung.KontoHaben = FiBuModul.PersonKonto.PersonKontoLaden(u, 70002, KontoArt.Lieferant);
-				rechnung.ZahlungsArt = ZahlungsArt.Überweisung;
-				rechnung.StandardBuchungVerbuchen();
-				using (ZahlungsverkehrFormular f = PPSRessourcenTests.Fenster<ZahlungsverkehrFormular>())
+				Rechnung(u, new BuchungModul.Sitzung(u), 70002, art);
+				using (ZahlungsverkehrFormular f = Zahlungsfenster(u, art))
 				{
 					Func<string, object> feld = name => t.GetField(name, alle).GetValue(f);
-					t.GetField("OPs", alle).SetValue(f, new System.Collections.Generic.List<BuchungModul.OffenePosten>());
-					t.GetMethod("InitializeComponent", alle).Invoke(f, null);
-					ZahlParameter zp = ZahlParameter.GetZahlungsParameter(u);
-					t.GetField("aktZahlParameter", alle).SetValue(f, zp);
-					zp.QueryEditmode();
 					ZahlungsverkehrSuchPanel panel = (ZahlungsverkehrSuchPanel)feld("ucSuchPanel");
-					panel.Init(u, zp.Währung);
-					t.GetMethod("KeinOPAusgewählt", alle).Invoke(f, null);
-					t.GetMethod("Editiermodus", alle).Invoke(f, new object[] { false });
-					f.Show();
-					((ComboBox)typeof(ZahlungsverkehrSuchPanel).GetField("cobZahlungsArt", alle).GetValue(panel)).SelectedItem = ZahlungsArt.Überweisung;
 					PPSRessourcenTests.MausKlick(panel.OPListView, 0, 20, false);
 					ComboBox konten = (ComboBox)((Control)feld("ucBankverbindung")).Controls[0];
 					Assert.Equal("4711", Assert.Single(konten.Items.Cast<BankenModul.Bankverbindung>()).Kontonummer);
@@ -248,8 +221,10 @@
 			}
 		}
 
-		[Fact]
-		public void ZahlungsvorschlagLeertDieMaske()
+		[Theory]
+		[InlineData(ZahlungsArt.Überweisung)]
+		[InlineData(ZahlungsArt.Auslandsüberweisung)]
+		public void ZahlungsvorschlagLeertDieMaske(ZahlungsArt art)
 		{
 			BindingFlags alle = BindingFlags.NonPublic | BindingFlags.Instance;
 			Type t = typeof(ZahlungsverkehrFormular);
@@ -258,25 +233,14 @@
 			{
 				FiBuModul.PersonKonto konto = new FiBuModul.PersonKonto(u, KontoArt.Lieferant);
 				Datenbank.Sql("UPDATE sachkonto SET eFunktion=2 WHERE Nummer=4400; DELETE FROM zahlverkehreinrichtung;"
+					// the case runs once per payment type, each time with this supplier
+					+ "DELETE FROM kunden WHERE KundenID=6;"
 					+ "INSERT INTO kunden (KundenID,Nummer,eTyp,aFirm1,aFirmBez1,KontoID,ZBedID) VALUES (6,70003,2,'Vorschlag AG','Vorschlag AG'," + konto.ID + ",1);", Datenbank.Tenant);
-				BuchungModul.Standardbuchung rechnung = BuchungModulTests.Buchung(u, new BuchungModul.Sitzung(u), 4400, 1200, 714m, 9);
-				rechnung.KontoHaben = FiBuModul.PersonKonto.PersonKontoLaden(u, 70003, KontoArt.Lieferant);
-				rechnung.ZahlungsArt = ZahlungsArt.Überweisung;
-				rechnung.StandardBuchungVerbuchen();
-				using (ZahlungsverkehrFormular f = PPSRessourcenTests.Fenster<ZahlungsverkehrFormular>())
+				Rechnung(u, new BuchungModul.Sitzung(u), 70003, art);
+				using (ZahlungsverkehrFormular f = Zahlungsfenster(u, art))
 				{
 					Func<string, object> feld = name => t.GetField(name, alle).GetValue(f);
-					t.GetField("OPs", alle).SetValue(f, new System.Collections.Generic.List<BuchungModul.OffenePosten>());
-					t.GetMethod("InitializeComponent", alle).Invoke(f, null);
-					ZahlParameter zp = ZahlParameter.GetZahlungsParameter(u);
-					t.GetField("aktZahlParameter", alle).SetValue(f, zp);
-					zp.QueryEditmode();
 					ZahlungsverkehrSuchPanel panel = (ZahlungsverkehrSuchPanel)feld("ucSuchPanel");
-					panel.Init(u, zp.Währung);
-					t.GetMethod("KeinOPAusgewählt", alle).Invoke(f, null);
-					t.GetMethod("Editiermodus", alle).Invoke(f, new object[] { false });
-					f.Show();
-					((ComboBox)typeof(ZahlungsverkehrSuchPanel).GetField("cobZahlungsArt", alle).GetValue(panel)).SelectedItem = ZahlungsArt.Überweisung;
 					PPSRessourcenTests.MausKlick(panel.OPListView, 0, 20, false);
 					((Button)feld("buZahlvorschlag")).PerformClick();
 					Assert.Empty(panel.OPListView.SelectedItems);
@@ -292,9 +256,10 @@
 
 		/// <summary>
 		/// The payment window, made as the tests make licensed windows, then as its constructor makes
-		/// it (its field initialisers first), shown: the foreign transfers' open items listed.
-		/// </summary>
-		private static ZahlungsverkehrFormular Zahlungsfenster(User u)
+		/// it (its field initialisers first), shown: the open items of the payment type listed,
+		/// the foreign transfers' unless another is asked for.
+		/// </summary>
+		private static ZahlungsverkehrFormular Zahlungsfenster(User u, ZahlungsArt art = ZahlungsArt.Auslandsüberweisung)
 		{
 			BindingFlags alle = BindingFlags.NonPublic | BindingFlags.Instance;
 			Type t = typeof(ZahlungsverkehrFormular);
@@ -313,16 +278,71 @@
 			t.GetMethod("KeinOPAusgewählt", alle).Invoke(f, null);
 			t.GetMethod("Editiermodus", alle).Invoke(f, new object[] { false });
 			f.Show();
+			ZahlungsArtWählen(f, art);
 			return f;
+		}
+
+		/// <summary>Chooses the payment type in the payment window's search panel.</summary>
+		private static void ZahlungsArtWählen(ZahlungsverkehrFormular f, ZahlungsArt art)
+		{
+			BindingFlags alle = BindingFlags.NonPublic | BindingFlags.Instance;
+			object panel = typeof(ZahlungsverkehrFormular).GetField("ucSuchPanel", alle).GetValue(f);
+			((ComboBox)typeof(ZahlungsverkehrSuchPanel).GetField("cobZahlungsArt", alle).GetValue(panel)).SelectedItem = art;
+		}
+
+		/// <summary>An invoice of 714 to the supplier, posted in the session with the payment type.</summary>
+		private static void Rechnung(User u, BuchungModul.Sitzung s, int lieferant, ZahlungsArt art, string beleg = null)
+		{
+			BuchungModul.Standardbuchung rechnung = BuchungModulTests.Buchung(u, s, 4400, 1200, 714m, 9);
+			rechnung.KontoHaben = FiBuModul.PersonKonto.PersonKontoLaden(u, lieferant, KontoArt.Lieferant);
+			if (beleg != null)
+				rechnung.Belegnummer1 = beleg;
+			rechnung.ZahlungsArt = art;
+			rechnung.StandardBuchungVerbuchen();
 		}
 
 		/// <summary>An invoice of 714 to the supplier, posted as a foreign transfer (Auslandsüberweisung).</summary>
 		private static void Auslandsrechnung(User u, int lieferant)
 		{
-			BuchungModul.Standardbuchung rechnung = BuchungModulTests.Buchung(u, new BuchungModul.Sitzung(u), 4400, 1200, 714m, 9);
-			rechnung.KontoHaben = FiBuModul.PersonKonto.PersonKontoLaden(u, lieferant, KontoArt.Lieferant);
-			rechnung.ZahlungsArt = ZahlungsArt.Auslandsüberweisung;
-			rechnung.StandardBuchungVerbuchen();
+			Rechnung(u, new BuchungModul.Sitzung(u), lieferant, ZahlungsArt.Auslandsüberweisung);
+		}
+
+		/// <summary>
+		/// One invoice to a supplier as a transfer, two as foreign transfers. The payment window
+		/// lists only the items of the payment type it is opened on, those of the other type once
+		/// that is chosen, and the first ones again after changing back.
+		/// </summary>
+		[Theory]
+		[InlineData(ZahlungsArt.Überweisung, 1, ZahlungsArt.Auslandsüberweisung, 2)]
+		[InlineData(ZahlungsArt.Auslandsüberweisung, 2, ZahlungsArt.Überweisung, 1)]
+		public void ZahlungsArtBestimmtDieGelistetenPosten(ZahlungsArt art, int posten, ZahlungsArt andere, int anderePosten)
+		{
+			User u = BuchungModulTests.Einrichten();
+			try
+			{
+				FiBuModul.PersonKonto konto = new FiBuModul.PersonKonto(u, KontoArt.Lieferant);
+				Datenbank.Sql("UPDATE sachkonto SET eFunktion=2 WHERE Nummer=4400; DELETE FROM zahlverkehreinrichtung;"
+					+ "DELETE FROM kunden WHERE KundenID=8;"
+					+ "INSERT INTO kunden (KundenID,Nummer,eTyp,aFirm1,aFirmBez1,KontoID,ZBedID) VALUES (8,70008,2,'Auswahl AG','Auswahl AG'," + konto.ID + ",1);", Datenbank.Tenant);
+				BuchungModul.Sitzung s = new BuchungModul.Sitzung(u);
+				Rechnung(u, s, 70008, ZahlungsArt.Überweisung, "ER-1");
+				Rechnung(u, s, 70008, ZahlungsArt.Auslandsüberweisung, "ER-2");
+				Rechnung(u, s, 70008, ZahlungsArt.Auslandsüberweisung, "ER-3");
+				using (ZahlungsverkehrFormular f = Zahlungsfenster(u, art))
+				{
+					ZahlungsverkehrSuchPanel panel = (ZahlungsverkehrSuchPanel)typeof(ZahlungsverkehrFormular).GetField("ucSuchPanel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+					Assert.Equal(posten, panel.OPListView.Items.Count);
+					ZahlungsArtWählen(f, andere);
+					Assert.Equal(anderePosten, panel.OPListView.Items.Count);
+					ZahlungsArtWählen(f, art);
+					Assert.Equal(posten, panel.OPListView.Items.Count);
+					f.Close();
+				}
+			}
+			finally
+			{
+				BuchungModulTests.FiBuParameterNeuLaden();
+			}
 		}
 
 		/// <summary>
